TextToShortCut only understands key names as the menus display them, in short forms such as Del, PgUp or Esc. Shortcut text that spells a key out, like "Delete", "PageUp", "Page Up", "Escape" or "Backspace", normally parses to no shortcut at all. Please accept the usual full English names of these keys too, in any letter case and with modifiers. Text that parses today must keep its result.

The parser has no key-name vocabulary of its own. Starting from N = 8, it renders each candidate with ShortCutToText, compares that with what is left of the text, and stops at the first match or when N reaches 598. The only spellings it can accept are therefore the ones the display side produces. For the editing and navigation keys those come from MenuKeyCaps, whose resource names (SmkcBkSp, SmkcEsc, SmkcPgUp, SmkcDel) point to short captions. Someone who types the full name of the key gets 0, which is indistinguishable from having no shortcut.

I want the extra spellings on the parsing side only. Putting longer names into MenuKeyCaps would change what every menu displays, and the customize form takes its shortcut text from ShortCutToText as well. Having the search render two names per candidate would complicate the loop for the sake of a handful of keys. A small pair of parallel arrays beside MenuKeyCaps, one with names and one with virtual keys, suits the way this class already keeps its lookup data and leaves the display untouched.

Order matters. The existing search has to run first and the full names only afterwards, while Result is still 0. Every match in the loop is at least 8, so 0 reliably means that nothing was found. Some keys probably get their display name from the system, and one of those could coincide with a full name on some keyboard layout. With the fallback last, such text keeps the value it has now. Using the same WideCompareText call gives the full names the same comparison rules as the displayed ones, so letter case should not matter.

Take "Delete" with no modifier. Today no candidate renders as that word, assuming the caption is the short one, so the loop runs out and the result is 0. With the fallback, the name is found in the table and the result is 0x2E. "PageUp" and "Page Up" likewise go from 0 to 0x21. When modifiers precede the name, they are already held in Key, and I combine them with the table's value exactly as the loop does with N. An unknown word such as "Foo" matches neither the loop nor the table and still yields 0, even when modifiers were given. The comment above the loop says that a failed search gives 0, so it has to be reworded.

Tests should pin each full name to its virtual key, one of them in lower case and one with a modifier, and check that an unknown word still returns 0. It is also worth asserting that the displayed captions parse as before, and that a full name converted back to text shows the short caption. The two arrays depend on matching positions, so a check that their lengths agree would catch a careless addition later.

@@ -54,6 +54,18 @@
 		/// Enter, 4–12 Space to Down, 13 Ins, 14 Del, 15 Shift, 16 Ctrl, 17 Alt.
 		/// </summary>
 		internal static string[] MenuKeyCaps = new string[] { LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcBkSp), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcTab), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcEsc), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcEnter), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcSpace), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcPgUp), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcPgDn), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcEnd), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcHome), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcLeft), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcUp), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcRight), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcDown), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcIns), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcDel), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcShift), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcCtrl), LoadResString(typeof(Elrevia.Vcl.Consts.Unit), SmkcAlt) };
+		/// <summary>
+		/// Full English key names that TextToShortCut accepts besides the MenuKeyCaps texts. They
+		/// are never displayed. Each name has its virtual key at the same position in KeyAliasKeys.
+		/// </summary>
+		internal static readonly string[] KeyAliasNames = new string[] {
+			"Backspace", "Escape", "Return", "Spacebar",
+			"PageUp", "Page Up", "PageDown", "Page Down",
+			"Insert", "Delete" };
+		internal static readonly TShortCut[] KeyAliasKeys = new TShortCut[] {
+			(TShortCut)0x08, (TShortCut)0x1B, (TShortCut)0x0D, (TShortCut)0x20,
+			(TShortCut)0x21, (TShortCut)0x21, (TShortCut)0x22, (TShortCut)0x22,
+			(TShortCut)0x2D, (TShortCut)0x2E };
 		internal static TBits CommandPool;
 		internal static readonly uint[] Checks = new uint[] { 0, MF_CHECKED };
 		/// <summary>
@@ -351,7 +363,7 @@
 				N = (TShortCut)8;
 				// Brute-force search: each candidate from 8 to 597 is rendered with ShortCutToText
 				// and compared with the rest of the text using WideCompareText. The first match is
-				// combined with the modifiers. If nothing matches, the result is 0.
+				// combined with the modifiers. If nothing matches, Result stays 0.
 				do
 				{
 					TShortCut tmpFuncTemp = N + 1;
@@ -365,6 +377,20 @@
 					N = tmpFuncTemp;
 				}
 				while (N != (TShortCut)598);
+				// The full key names are tried only after the displayed names, so they never
+				// replace a match found above. If they do not match either, the result is 0.
+				if (Result == 0)
+				{
+					for (int I = 0; I < KeyAliasNames.Length; I++)
+					{
+						ScanRes = SysUtils.WideCompareText(Text, KeyAliasNames[I]);
+						if (ScanRes == 0)
+						{
+							Result = KeyAliasKeys[I] | Key;
+							break;
+						}
+					}
+				}
 			}
 			return Result;
 		}
